The sonogram's kilohertz scale drifts from its axis: each tick sits slightly too high, and at the default height 0 kHz lands well above the axis end. Ticks and labels should span the whole axis at any height, so frequencies read off it are correct.

The vertical scale covers 22 kHz in 22 steps, and the distance between ticks is an integer division of the axis height by 22. The fraction thrown away is lost again on every pass, because the loop moves tickStart, tickEnd and labelPosition down by that truncated step each time. The error therefore grows down the axis and is largest at 0 kHz, while the axis line itself runs all the way to axisBottom.

On the 194 px control named in the comment, the axis is 170 px high and the step is 7. The 21 kHz tick is at 7, the 11 kHz tick at 77 and the 0 kHz tick at 154, 16 px short of the end. With each position taken from the frequency's share of the full height and rounded once, those ticks fall at 8, 85 and 170. An axis of 176 px divides evenly by 22, so its ticks stay where they are, with 0 kHz at 176 both ways.

Making the step a double and still adding it to the points would not work directly, since Point holds integers and the fraction would be dropped on each pass again. A separate running total would do, but deriving the position from the frequency is simpler: no error accumulates, and 0 kHz maps exactly to the bottom. It also means the frequency has to be reduced before the position is computed. The label's half-height shift has to become a separate offset, because labelPosition is now set afresh for each tick instead of carrying the shift along.

The label texts, their order and the separate 22 kHz label at the top stay as they are. When the axis is between 0 and 21 px high, the present step is 0 and every tick piles up at the top; the new positions spread over what height there is, though the labels still overlap. A test should pin the 0 kHz tick to the axis end for a height that is not a multiple of 22, such as 170, and confirm unchanged ticks for 176.

@@ -71,25 +71,27 @@
 		Point tickStart = new Point(42, axisTop.Y);
 		Point tickEnd = new Point(46, axisTop.Y);
 		Point labelPosition = new Point(0, 0);
-		// The scale has 22 steps of 1 kHz, from 22 kHz at the top down to 0. Integer division, so a
-		// 194 px control gives (170 - 0) / 22 = 7 px per step.
-		int step = (axisBottom.Y - axisTop.Y) / 22;
+		// The scale has 22 steps of 1 kHz, from 22 kHz at the top down to 0 at the axis end. A
+		// 194 px control has an axis 170 px high, which is not a whole number of pixels per step.
+		int axisHeight = axisBottom.Y - axisTop.Y;
+		double topFrequency = 22000.0;
 		double frequencyStep = Math.Round(1000.0);
-		double frequency = 22000.0;
+		double frequency = topFrequency;
 		double kilohertz = frequency;
 		e.Graphics.DrawString((kilohertz / 1000.0) + " Khz", Settings1.Default.DisplayAxisFont, Brushes.Black, labelPosition);
 		// The 22 kHz label has already been drawn at the very top. Later labels are raised by half
 		// the text height so that they sit centred on their ticks.
-		labelPosition.Y -= (int)(labelSize.Height / 2f);
+		int labelOffset = (int)(labelSize.Height / 2f);
 		e.Graphics.DrawLine(Pens.Black, axisTop, axisBottom);
-		// Runs 22 times, labelling 21 down to 0 kHz. Because the step is truncated, the last tick
-		// lands at 154 px on a 194 px control, short of the axis end at 170.
+		// Runs 22 times, labelling 21 down to 0 kHz. Each position is worked out from the frequency
+		// itself, so rounding does not add up and the last tick lands exactly on the axis end.
 		while (frequency > 0.0)
 		{
-			tickStart.Y += step;
-			tickEnd.Y += step;
-			labelPosition.Y += step;
 			frequency -= frequencyStep;
+			int tickY = axisTop.Y + (int)Math.Round(axisHeight * (topFrequency - frequency) / topFrequency);
+			tickStart.Y = tickY;
+			tickEnd.Y = tickY;
+			labelPosition.Y = tickY - labelOffset;
 			kilohertz = Math.Round(frequency / 1000.0, 1);
 			e.Graphics.DrawString(kilohertz + " Khz", Settings1.Default.DisplayAxisFont, Brushes.Black, labelPosition);
 			e.Graphics.DrawLine(Pens.Black, tickStart, tickEnd);
